The pack status lookup repeats itself in several spots. Every button label and the view title spell out the same text list search, the rule that a status is selected only once is written separately for select-all and for preselection, and the search text setter has two nearly identical branches. Anyone changing one of these rules has to find and match every copy. Please state each rule once. Labels, selection contents and order, the two-character search threshold and change notifications must all stay exactly as they are, and existing callers must need no changes.

The view model carries three small rules, and each is written out more than once. The label lookup appears for all six actions built in the constructor and again in ViewTitle. The check that keeps a status from being selected twice appears in SelectAllPackStatuss and in SelectPackStatusFromAvailableOptions. The SearchString setter stores the text and notifies in both arms of an if, although only the button flag differs between them. None of this is wrong today, but each copy is a place where the behaviour can drift.

The labels are the widest repetition. Each one runs First over TextOptions.TextList with a comparison on BindingCodeEnum and takes Text, so the only thing that varies is the TextBindingName member, buried in the middle of a long line. I want a private static method that takes that member and returns the label. The seven uses then read as what they are: SelectAll, Done, Cancel, Search, ClearFilter, RemoveSelected and Select.

That method has to keep First rather than move to FirstOrDefault. Today a missing entry throws, and the comment in the constructor says so. Falling back to an empty label would be a different behaviour, and it would hide a configuration mistake. I move the comment along with the lookup, since that is where it will be true. TextBindingName is probably a plain enum, given how its members are compared with BindingCodeEnum, so it should serve as a parameter type; the compiler will confirm that at once.

I considered computing all the labels up front into fields or a dictionary, but that would change when the title is read. ViewTitle looks its text up on each get, and it will still do so through the shared method. The constructor lookups also still happen in the same order, so a missing label still surfaces at the same action as before.

For selection, both loops end in the same decision: add the item unless something in SelectedPackStatus already has its Value. I put that decision in one private method taking a PackStatusDataModel. Select-all just calls it for every item in PackStatus. Running select-all twice still adds nothing the second time, because the second pass finds every Value already there, and the order of additions still follows PackStatus.

The preselection loop does slightly more work than it needs. It asks Any whether PackStatus has a match, asks Any whether the status is already selected, and then searches PackStatus again with FirstOrDefault, with a comment explaining why the result cannot be null. Doing the FirstOrDefault once and testing the result for null says the same thing directly, and the comment is no longer needed. The item added is still the first match from PackStatus, so the selection keeps holding the same instances as the list.

Take options with EnumValue 2, 2 and 99, where PackStatus has one item with Value 2 and none with 99. Under the present lines the first option adds the item, the second finds hasSelectedItem true and is skipped, and the third has hasItem false and is skipped. Under the new lines the first is found and added, the second is found but refused by the shared check, and the third yields null and never reaches it. Either way the selection ends with one item. The comparison against the selection now uses the matched item's Value instead of the option's EnumValue, but the match exists only because those two are equal.

The lookup is opened both with no options and with a list of them, so the guard on AvailableOptions stays as it is. With null, the loop is still never entered and the selection starts empty. The constructor signature and the public properties are untouched, so the code that opens the dialog and reads the model back needs nothing.

In the setter, the flag can be assigned straight from the comparison, provided I invert it correctly: the button is disabled when the trimmed length is below 2, so it is enabled at 2 or more. For " a " the trimmed length is 1, and both forms set the flag to false and store the three characters untrimmed. For "ab" the length is 2, and both set it to true and store "ab". The flag is still set before the text is stored and SearchString is announced, so the notification order holds. A null value still fails on Trim before anything is assigned.

Tests should pin the boundaries rather than the structure. I would check the button flag and the stored text for " a " and "ab", a preselection with a repeated option and an unknown one, and a select-all run after a preselection, expecting each status once with the preselected ones first. A check that the title and action labels match their text entries would cover the lookup, though it probably needs the text list filled first.

@@ -38,28 +38,26 @@
             // because that method looks each option up in PackStatus.
             ShowAllPackStatuss();
 
-            // Each label is read from TextOptions.TextList with First, which throws if the list
-            // has no entry for that binding code.
-            Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.SelectAll).Text, false, (a, o) =>
+            Actions.Add(new ViewAction(GetLabelText(TextBindingName.SelectAll), false, (a, o) =>
             {
                 // Adds every status not already in SelectedPackStatus.
                 SelectAllPackStatuss();
             }, cssClass: "CODE.Framework-Icon-SelectAll"));
 
-            Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Done).Text, false, (a, o) =>
+            Actions.Add(new ViewAction(GetLabelText(TextBindingName.Done), false, (a, o) =>
             {
                 this.OnDone();
             }));
 
-            Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Cancel).Text, false, (a, o) => this.Cancel()));
+            Actions.Add(new ViewAction(GetLabelText(TextBindingName.Cancel), false, (a, o) => this.Cancel()));
 
             // Search only installs IsValueId as the view's filter. The filter reads SearchString
             // each time it tests an item, so it uses whatever text is in the box when the button
             // runs.
-            SearchCommand = new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Search).Text, false, (a, o) => PackStatusListView.View.Filter = IsValueId);
-            ClearFilterAction = new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.ClearFilter).Text, false, (action, o) => ClearFilter());
-
-            RemoveSelectedTypeCommand = new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.RemoveSelected).Text, false, (action, o) => RemoveSelectedType());
+            SearchCommand = new ViewAction(GetLabelText(TextBindingName.Search), false, (a, o) => PackStatusListView.View.Filter = IsValueId);
+            ClearFilterAction = new ViewAction(GetLabelText(TextBindingName.ClearFilter), false, (action, o) => ClearFilter());
+
+            RemoveSelectedTypeCommand = new ViewAction(GetLabelText(TextBindingName.RemoveSelected), false, (action, o) => RemoveSelectedType());
 
             // Preselects the statuses given by the caller's options, matched by Value.
             SelectPackStatusFromAvailableOptions();
@@ -114,18 +112,9 @@
                 // Length is checked after trimming, but the untrimmed text is stored either way.
                 // For example, " a " trims to one character and disables the button, while "ab"
                 // enables it.
-                if (value.Trim().Length < 2)
-                {
-                    SearchButtonIsEnabled = false;
-                    _searchString = value;
-                    NotifyChanged("SearchString");
-                }
-                else
-                {
-                    SearchButtonIsEnabled = true;
-                    _searchString = value;
-                    NotifyChanged("SearchString");
-                }
+                SearchButtonIsEnabled = value.Trim().Length >= 2;
+                _searchString = value;
+                NotifyChanged("SearchString");
             }
         }
 
@@ -150,7 +139,7 @@
         {
             get
             {
-                return TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Select).Text;
+                return GetLabelText(TextBindingName.Select);
             }
         }
 
@@ -208,15 +197,31 @@
         {
             foreach (var item in PackStatus)
             {
-                // Matches on Value, so running select-all twice adds no duplicates.
-                if (!SelectedPackStatus.Any(c => c.Value == item.Value))
-                {
-                    SelectedPackStatus.Add(item);
-                }
+                AddToSelection(item);
             }
         }
 
         #region Help Methods
+
+        /// <summary>
+        /// Reads a label from TextOptions.TextList with First, which throws if the list has no
+        /// entry for that binding code.
+        /// </summary>
+        private static string GetLabelText(TextBindingName bindingCode)
+        {
+            return TextOptions.TextList.First(t => t.BindingCodeEnum == bindingCode).Text;
+        }
+
+        /// <summary>
+        /// Matches on Value, so a status that is already selected is not added again.
+        /// </summary>
+        private void AddToSelection(PackStatusDataModel packStatus)
+        {
+            if (!SelectedPackStatus.Any(c => c.Value == packStatus.Value))
+            {
+                SelectedPackStatus.Add(packStatus);
+            }
+        }
 
         private void SelectPackStatusFromAvailableOptions()
         {
@@ -226,13 +231,10 @@
                 {
                     // Matches each option's EnumValue against the Value that ShowAllPackStatuss
                     // assigned.
-                    var hasItem = PackStatus.Any(c => c.Value == availableOption.EnumValue);
-                    var hasSelectedItem = SelectedPackStatus.Any(c => c.Value == availableOption.EnumValue);
-                    if (hasItem && !hasSelectedItem)
+                    var matchingStatus = PackStatus.FirstOrDefault(c => c.Value == availableOption.EnumValue);
+                    if (matchingStatus != null)
                     {
-                        // FirstOrDefault cannot return null here, because hasItem has already
-                        // confirmed a match exists.
-                        SelectedPackStatus.Add(PackStatus.FirstOrDefault(c => c.Value == availableOption.EnumValue));
+                        AddToSelection(matchingStatus);
                     }
                 }
             }
